A tutorial step can announce that it is finished more than once during a single run, and every announcement goes out as a full step-finished report. Anything that advances the tutorial on that report could then move on twice and skip a step. Each run of a step should report completion at most once, while a step that is set up again must be able to finish again.

NotifyCurrentStepFinished broadcasts TUTORIAL_STEP_FINISHED with the step as parameter every time it is called, and nothing in it remembers that the step has already finished. The class is both a report and a command listener, and the header comment tells subclasses to override OnReport and OnCommand and to call this method. If a subclass finishes on some incoming report and that report arrives twice before the step is replaced, the method runs twice. Whatever consumes the report probably advances the tutorial, so a second report for the same step is at best noise and at worst a skipped step.

I want the rule in the base class. TutorialEnsureRaceDiscovery, TutorialLockSubzonesStep and TutorialSetTimedAction all call NotifyCurrentStepFinished, and asking each subclass to keep its own flag would repeat the same logic and leave the next new step exposed. The method keeps its name, signature and parameter, so those calls still compile and the first completion of a run goes out exactly as it does now. A private boolean, m_FinishNotified, is enough: the method returns early when it is true, otherwise sets it and broadcasts.

Order matters in two spots. The flag has to be set before BroadcastReport, because the dispatch may be synchronous: a listener could call back into the step during the broadcast, or even set the same instance up again. Setting it afterwards would let the nested call through in the first case and overwrite the fresh state in the second. For the same reason the reset belongs at the very top of Setup, ahead of the TUTORIAL_SET_BLOCK_UI_INPUTS command, so that a step finishing in reaction to that command does not have its completion forgotten.

Take a step that is set up once and calls the method twice. Under the present lines two reports go out; under the new ones the first call finds the flag false, sets it and broadcasts, and the second returns, giving one report. If the same instance then goes through Setup again and finishes, the flag is back to false and another report goes out, so two runs give two reports. A step that finishes without Setup having run still reports once, since the field starts as false. That is why I prefer a "has finished" flag to an "is running" one, which would silence such a step entirely.

The reset relies on Setup, which the header already says is meant to run before Execute. A subclass that overrides Setup without calling the base and is reused for a second run would stay silent then, so the overrides still have to be checked. A first completion that arrives late, after the tutorial has moved on, is a separate matter and still goes through. Tests should pin down one report for two calls in a run, a new report after another Setup, and a single report when a listener calls back during the broadcast. The header comment needs to state the new rule too.

@@ -5,6 +5,8 @@
 /// Execute then restores both from the data's BlockInputs3D and BlockInputsUI flags, so Setup is
 /// meant to run before Execute. Subclasses override OnCommand, OnReport and Exit, and call
 /// NotifyCurrentStepFinished to broadcast TUTORIAL_STEP_FINISHED with the step itself as parameter.
+/// The report is sent at most once per run: further calls are ignored until Setup is called again,
+/// so overrides of Setup must call base.Setup() if the step can be run more than once.
 /// </summary>
 public abstract class TutorialStep<T>
     :   ITutorialStep, ICDReportListener, ICDCommandListener
@@ -13,6 +15,9 @@
     // Data
 
     protected T m_Data;
+
+    // True once the current run has reported its completion, reset in Setup()
+    private bool m_FinishNotified = false;
 
     // Properties
 
@@ -55,6 +60,10 @@
 
     public virtual void Setup()
     {
+        // Start a new run
+        // Done before any broadcast, as the step could already finish in reaction to it
+        m_FinishNotified = false;
+
         // Disable inputs
         Manager.Input.BlockInput = true;
         Manager.CDCore.BroadcastCommand(CDDispatchId.TUTORIAL_SET_BLOCK_UI_INPUTS, true);
@@ -84,8 +93,20 @@
     {
     }
 
+    /// <summary>
+    /// Reports that this step is finished. Only the first call of a run is broadcast, so that
+    /// a repeated trigger can not finish the same step twice.
+    /// </summary>
     protected void NotifyCurrentStepFinished()
     {
+        if (m_FinishNotified)
+        {
+            return;
+        }
+
+        // Set before broadcasting: listeners may call back into this step, or set it up again
+        m_FinishNotified = true;
+
         Manager.CDCore.BroadcastReport(CDDispatchId.TUTORIAL_STEP_FINISHED, this);
     }
 }
